Moving a marker to another trace sets its X index to sample 0 even when the marker is switched off. An off marker is otherwise meant to have NaN there, so afterwards it looks as if it sits on the first sample. An off marker that changes trace should end up with NaN, while a marker that is on should still start at sample 0. CDPower markers stay skipped.

The X index carries two meanings: a sample position for a marker that is on, and NaN for one that is off. The recompute follows this, since its last branch writes Double.NaN and its comment says an off marker always gets that value. The trace move branch in Adjust does not. When the instigator is a FakeMarkerTraceArrayDepInfo, it checks only that the marker's trace is not CDPower and then stores 0. It never asks whether the marker is on, so the word "always" in that comment is not true today.

Take the marker at index 1, switched off with an X index of NaN, and move it to a trace other than CDPower. Under the present lines its index becomes 0, which is a legitimate position, so anything that reads the array cannot tell it from a marker parked on the first sample. With the state taken into account it gets NaN. Now take the same marker switched on at sample 40 and move it in the same way. It gets 0 today and it still gets 0, because starting at the first sample is the intended behaviour for a live marker.

The simplest cure is to look at _markerStateArray for the changed marker inside that branch and choose between 0 and NaN. I considered sending the whole branch through CalcMarkerXIndex, but that works from absolute X, and for a marker that is on it would bring back the old position instead of starting over at sample 0. Calling it only for the off case would give the right number, but it would hide a plain rule behind a method whose name suggests a calculation. Writing NaN directly next to the 0 shows both outcomes together.

The CDPower check stays in front of the new decision, so a marker moved to that trace keeps whatever index it has, on or off. A marker that is off and arrives from CDPower with a leftover number now gets NaN, which is what I want. One thing still has to be checked: switching a marker on after it was moved while off. Its starting position is probably derived by the other nodes, and since off markers already get NaN from the recompute, that sequence should already cope with NaN, but it deserves a try. The header comment says flatly that a trace change resets the marker to sample 0, so it has to state the split, and the comment in the recompute should mention that Adjust keeps to the same rule.

A test should drive Adjust with the trace node as instigator and pin down three results: an off marker ends at NaN even if it held a number before, an on marker ends at 0, and a marker whose new trace is CDPower is left untouched in both states. It should compare with Double.IsNaN, because an == check against NaN never succeeds. It is also worth asserting that the other markers in the array keep their values, since only the changed index is written.

@@ -3,8 +3,8 @@
  * the EVM trace with I/Q combined on, absolute X is doubled, which undoes the halving in
  * RhoMarkerAbsXArrayDepInfo. Adjust branches on the instigating node. A result trace change
  * recomputes every marker on that trace while any marker is on. A fake marker trace change resets
- * that marker to sample 0. Any other array change recomputes the changed marker. CDPower markers
- * are skipped on all three paths.
+ * that marker to sample 0 if it is on, and to NaN if it is off. Any other array change recomputes
+ * the changed marker. CDPower markers are skipped on all three paths.
  */
 using System;
 
@@ -61,12 +61,22 @@
             }
             else if (instigator is FakeMarkerTraceArrayDepInfo)
             {
-                int traceIndex = _markerTraceArray[instigator.ChangedIndex].Value-1;
+                int markerIndex = instigator.ChangedIndex;
+                int traceIndex = _markerTraceArray[markerIndex].Value-1;
                 if (traceIndex != (int)MarkerTrace.CDPower)
                 {
-                    // A marker moved to another trace starts at sample 0 instead of keeping its
-                    // old position.
-                    _markerXIndexArray[instigator.ChangedIndex].Value = 0;
+                    if (_markerStateArray[markerIndex].Value == true)
+                    {
+                        // A marker moved to another trace starts at sample 0 instead of keeping
+                        // its old position.
+                        _markerXIndexArray[markerIndex].Value = 0;
+                    }
+                    else
+                    {
+                        // A marker that is off has no position on the new trace either; 0 would
+                        // read as the first sample.
+                        _markerXIndexArray[markerIndex].Value = Double.NaN;
+                    }
                 }
             }
             else // primary marker dependency
@@ -120,7 +130,8 @@
             }
             else
             {
-                // A marker that is off always gets NaN as its index.
+                // A marker that is off always gets NaN as its index. The trace move branch in
+                // Adjust keeps to the same rule.
                 _markerXIndexArray[index].Value = Double.NaN;
             }
         }
